The select-target reply handler runs for each HP snapshot the server sends, and for a snapshot of the current target it repeats work. It resolves the main player twice, goes back to the event manager for every event, and re-reads the same name-board value from the table row. Make this path cheaper per message, while the events fired, their order and their arguments stay exactly as they are.

Once the HP is stored, the handler goes through Singleton<ObjManager>.Instance.MainPlayer to get SelectTarget, then walks the same chain again to compare GUID with the message's Guid. Every event after that fetches CEventManager.Instance afresh, so one snapshot that reaches the panels costs three manager lookups. In the table-driven part, ShowNameBoard is read once for a value of 0, twice for 1, and three times for -1 or anything else. HP snapshots probably arrive in quick succession during a fight, so this repetition falls on a path worth trimming. Each saving is small, and I don't expect more than a modest gain.

The answers cannot sensibly change within one message, so I keep them in locals: the main player, the event manager and the name-board value. The branches for 0 or 1 and for -1 fire the same three events with the same arguments, except for the boolean handed to ET_UpdateBossHpInfo. With the value in a local they fold into one branch, and that boolean becomes a comparison with -1. I use var for these locals, because the surrounding lines do not spell out the declared types and nothing here depends on them.

A more aggressive route would be to drop the refresh events when OldHp equals CurHp. I reject it: a snapshot with unchanged HP may well be the first one after a target is picked, and the panels would then miss their refresh. Remembering table rows in static state between messages is also tempting, but it could go stale if the tables are reloaded, so nothing I keep outlives the call.

Take a message without a Guid, with CurHp 500 and HpMax 1000, for a target whose ShowNameBoard is -1. Today the value is read three times and the manager three times, and the boss HP event carries 500, 1000, -1, true, -1. Afterwards each is read once and the event carries the same arguments. With ShowNameBoard 1 the fifth argument is false both before and after. With ShowNameBoard 2 both versions take the hide branch and send ET_UpdateTargetInfo with OldHp and CurHp, which are still read after the two hide events, as now.

Placement matters in two spots. The main player is fetched after the HP is stored, so if it were missing the failure would still come after the store. The event manager is fetched only inside a branch that is about to fire, so a missing table row still does not touch it. The one assumption is that no listener swaps the event manager halfway through a message, which is very unlikely. An event test already calls Execute with a message and a null connection, and that call keeps working. Tests should pin the event order and the fifth argument for ShowNameBoard 0, 1 and -1, plus the hide path for another value such as 2.

@@ -32,7 +32,8 @@
         _objCh.BaseAttr.OldHp = _objCh.BaseAttr.CurHp;
         _objCh.BaseAttr.CurHp = selectTarget.CurHp;
 
-        Obj_Character _selectTarget = Singleton<ObjManager>.Instance.MainPlayer.SelectTarget;
+        var mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+        Obj_Character _selectTarget = mainPlayer.SelectTarget;
 
         // The panel logic continues only when the updated character is the current target.
         if (_selectTarget == null || _selectTarget.ServerID != _objCh.ServerID)
@@ -42,7 +43,7 @@
 
         // A message whose Guid equals the main player's own GUID stops here, after the HP was
         // already stored.
-        if (Singleton<ObjManager>.Instance.MainPlayer.GUID == selectTarget.Guid)
+        if (mainPlayer.GUID == selectTarget.Guid)
         {
             return;
         }
@@ -67,9 +68,10 @@
         //boss和其他玩家hp更新
         if (selectTarget.GuidSpecified)
         {
-            CEventManager.Instance.FireEvent(EEventType.ET_RefreshTargetInfo);
-            CEventManager.Instance.FireEvent(EEventType.ET_RefreshResideTargetInfo);
-            CEventManager.Instance.FireEvent<Obj_Character, long, long, long, bool, int>(EEventType.ET_UpdateBossHpInfo, _objCh, selectTarget.CurHp, selectTarget.HpMax, selectTarget.Guid, true, selectTarget.HeadPeiShiId);
+            var eventManager = CEventManager.Instance;
+            eventManager.FireEvent(EEventType.ET_RefreshTargetInfo);
+            eventManager.FireEvent(EEventType.ET_RefreshResideTargetInfo);
+            eventManager.FireEvent<Obj_Character, long, long, long, bool, int>(EEventType.ET_UpdateBossHpInfo, _objCh, selectTarget.CurHp, selectTarget.HpMax, selectTarget.Guid, true, selectTarget.HeadPeiShiId);
         }
         else
         {
@@ -81,23 +83,20 @@
                 // argument, and -1 sends it with true. Any other value hides the target panels and
                 // fires ET_UpdateTargetInfo with the old and new HP instead. A missing table row
                 // fires nothing.
-                if (_roleBase.ShowNameBoard == 0 || _roleBase.ShowNameBoard == 1)
+                var showNameBoard = _roleBase.ShowNameBoard;
+                var eventManager = CEventManager.Instance;
+
+                if (showNameBoard == 0 || showNameBoard == 1 || showNameBoard == -1)
                 {
-                    CEventManager.Instance.FireEvent(EEventType.ET_RefreshTargetInfo);
-                    CEventManager.Instance.FireEvent(EEventType.ET_RefreshResideTargetInfo);
-                    CEventManager.Instance.FireEvent<Obj_Character, long, long, long, bool, int>(EEventType.ET_UpdateBossHpInfo, _selectTarget, selectTarget.CurHp, selectTarget.HpMax, -1, false, -1);
-                }
-                else if (_roleBase.ShowNameBoard == -1)
-                {
-                    CEventManager.Instance.FireEvent(EEventType.ET_RefreshTargetInfo);
-                    CEventManager.Instance.FireEvent(EEventType.ET_RefreshResideTargetInfo);
-                    CEventManager.Instance.FireEvent<Obj_Character, long, long, long, bool, int>(EEventType.ET_UpdateBossHpInfo, _selectTarget, selectTarget.CurHp, selectTarget.HpMax, -1, true, -1);
+                    eventManager.FireEvent(EEventType.ET_RefreshTargetInfo);
+                    eventManager.FireEvent(EEventType.ET_RefreshResideTargetInfo);
+                    eventManager.FireEvent<Obj_Character, long, long, long, bool, int>(EEventType.ET_UpdateBossHpInfo, _selectTarget, selectTarget.CurHp, selectTarget.HpMax, -1, showNameBoard == -1, -1);
                 }
                 else
                 {
-                    CEventManager.Instance.FireEvent(EEventType.ET_HideTargetInfo);
-                    CEventManager.Instance.FireEvent(EEventType.ET_HideResideTargetInfo);
-                    CEventManager.Instance.FireEvent<Obj_Character, long, long, long>(EEventType.ET_UpdateTargetInfo, _selectTarget, _selectTarget.BaseAttr.OldHp, _selectTarget.BaseAttr.CurHp, selectTarget.HpMax);
+                    eventManager.FireEvent(EEventType.ET_HideTargetInfo);
+                    eventManager.FireEvent(EEventType.ET_HideResideTargetInfo);
+                    eventManager.FireEvent<Obj_Character, long, long, long>(EEventType.ET_UpdateTargetInfo, _selectTarget, _selectTarget.BaseAttr.OldHp, _selectTarget.BaseAttr.CurHp, selectTarget.HpMax);
                 }
             }
         }
